Exclusion and inclusion rows of a monitoring schedule can only be mapped to objects that carry a parent. A caller who just wants to know which variables, variable suites or test costs are excluded, or which variables or suites are included, and whether each is inherited, must build the full object and strip it down. Let those rows also map directly to InheritedItem, leaving the existing mappings as they are.

The exclusion and inclusion maps here always work out a parent. When lSamplePointId is above 0 it becomes the parent id with type SAMPLE_POINT; otherwise lSampleTypeId is used with SAMPLE_TYPE. That suits a caller who cares where an exclusion applies, but it is the only form these maps offer. Someone who wants just an id and an inherited flag has to take the larger object and copy two values out of it. InheritedItem already has exactly that shape, with an Id and an Inherited member, so what is missing is the configuration that connects these row types to it.

Take a variable inclusion row with lVariableId 12, lSamplePointId 7, lSampleTypeId 3 and bInherited true. Today it maps to an included object whose parent is 7 of type SAMPLE_POINT. Asking the mapper for an InheritedItem from that row fails for want of a type map, unless some other profile registers the pair. With the new configuration the same request gives Id 12 and Inherited true, and the request for an included object still gives parent 7. For a template exclusion with lTestCostId 40 and bInherited false, the small form is Id 40 and Inherited false.

I map straight from the rows instead of from the excluded and included objects. Going through those objects would evaluate the parent rule only to throw the answer away, and it would force callers into two steps. AutoMapper keys its configuration on the source and destination pair, so a second destination for the same row type sits beside the first without altering it. The id has to be named for each row type, because it comes from lVariableId, lSuiteId or lTestCostId, and same-name matching would not connect any of those to Id. I name bInherited as well, as the neighbouring maps do.

The small form loses information, and that deserves a comment. Without a parent, a variable excluded under two sample points gives two items with the same Id, since mapping a list does not merge anything. The item also does not say whether its Id belongs to a variable, a suite or a test cost, so callers should keep those lists apart. The existing remark that a change to the parent rule must be repeated in all five exclusion and inclusion maps would become misleading, because the new maps have no parent rule. I reword it to speak of the five maps that produce ExcludedObject or IncludedObject.

A test should map one row of each of the five types to InheritedItem, with distinct values in every id field so that a wrong source shows up, and with both values of bInherited. It should also map a row to its parent-carrying object to pin that this result is untouched. Several profiles share the name MonitoringScheduleProfile, so it still has to be checked that none loaded alongside this one registers the same pairs.

@@ -88,9 +88,24 @@
             .ForMember(o => o.ParentObjectType, o => o.MapFrom(s => s.lSamplePointId > 0 ? ObjectType.SAMPLE_POINT : ObjectType.SAMPLE_TYPE))
             .ForMember(o => o.Inherited, o => o.MapFrom(s => s.bInherited));
 
-        // The inclusion maps mirror the exclusion maps field for field but produce IncludedObject.
-        // A change to the parent rule has to be repeated in all five exclusion and inclusion maps
-        // to keep them consistent.
+        // Callers that only need to know what is excluded can read the same rows as InheritedItem.
+        // The parent is dropped, so an id excluded under several parents gives one item per row,
+        // and the item does not tell whether its Id is a variable, a suite or a test cost.
+        CreateMap<MonitoringScheduleVariableExclusionResult, InheritedItem>()
+            .ForMember(o => o.Id, o => o.MapFrom(s => s.lVariableId))
+            .ForMember(o => o.Inherited, o => o.MapFrom(s => s.bInherited));
+
+        CreateMap<MonitoringScheduleVariableSuiteExclusionResult, InheritedItem>()
+            .ForMember(o => o.Id, o => o.MapFrom(s => s.lSuiteId))
+            .ForMember(o => o.Inherited, o => o.MapFrom(s => s.bInherited));
+
+        CreateMap<MonitoringScheduleSampleTemplateExclusionResult, InheritedItem>()
+            .ForMember(o => o.Id, o => o.MapFrom(s => s.lTestCostId))
+            .ForMember(o => o.Inherited, o => o.MapFrom(s => s.bInherited));
+
+        // The next two maps mirror the ExcludedObject maps field for field but produce
+        // IncludedObject. A change to the parent rule has to be repeated in all five maps that
+        // produce ExcludedObject or IncludedObject to keep them consistent.
         CreateMap<MonitoringScheduleVariableInclusionResult, IncludedObject>()
             .ForMember(o => o.ObjectType, o => o.MapFrom(s => ObjectType.VARIABLE))
             .ForMember(o => o.ObjectId, o => o.MapFrom(s => s.lVariableId))
@@ -104,6 +119,16 @@
             .ForMember(o => o.ObjectParentId, o => o.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
             .ForMember(o => o.ParentObjectType, o => o.MapFrom(s => s.lSamplePointId > 0 ? ObjectType.SAMPLE_POINT : ObjectType.SAMPLE_TYPE))
             .ForMember(o => o.Inherited, o => o.MapFrom(s => s.bInherited));
+
+        // Inclusion rows can be read as InheritedItem too, with the same loss of the parent as
+        // for exclusion rows.
+        CreateMap<MonitoringScheduleVariableInclusionResult, InheritedItem>()
+            .ForMember(o => o.Id, o => o.MapFrom(s => s.lVariableId))
+            .ForMember(o => o.Inherited, o => o.MapFrom(s => s.bInherited));
+
+        CreateMap<MonitoringScheduleVariableSuiteInclusionResult, InheritedItem>()
+            .ForMember(o => o.Id, o => o.MapFrom(s => s.lSuiteId))
+            .ForMember(o => o.Inherited, o => o.MapFrom(s => s.bInherited));
     }
     #endregion
 }
